When an exception report covers an AggregateException, only the first of its inner failures reaches the report. When it covers a ReflectionTypeLoadException, none of the loader failures do. The lost entries are often the ones that explain the problem, so the report points support at the wrong cause or at none. Exception reports should describe these additional failures as well, in the same form as the ones already written. A report must not grow without limit: past a sensible number, it should say how many failures were left out. Reports for ordinary exception chains must stay exactly as they are.

The recursive step in getExceptionData has only one way down. Its last line asks whether ex.InnerException is set, goes into that single exception if so, and otherwise returns the text in msgBuilder. For a plain chain this is complete, since every cause hangs off the one before it. For exceptions that carry several causes it is not.

Two standard types break the assumption. AggregateException holds a collection, and its InnerException is simply the first entry, so the second and later failures are never visited. ReflectionTypeLoadException is worse: its useful information sits in LoaderExceptions while InnerException is normally null, so the report shows the wrapper, whose message usually just says to look at the LoaderExceptions property.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the text has a block for the aggregate and a block for "a", and then the recursion ends because "a" has no inner exception. Nothing mentions "b". With the new lines the same input gives three blocks, in the order aggregate, "a", "b". If "a" had its own inner exception, that one would come straight after "a" and before "b", because the InnerException link is followed to its end first.

I want to keep the InnerException step as it is and treat everything else as additional. So getExceptionData still recurses into InnerException first, and then walks a list from getExtraExceptions, which holds only what that link cannot reach. For an aggregate the list starts at index 1, which avoids writing the first failure twice. For any exception other than these two types it is empty, so an ordinary chain produces the same text in the same order as before.

Calling Flatten on the aggregate is the obvious alternative, but it collapses nested aggregates and throws away their own messages and stack traces. Recursing through each entry keeps them. I also considered a nested element around each additional failure, which would show the tree shape. The chain is already written flat, though, and whatever reads these reports probably expects that, so I keep the flat form. The price is that a reader cannot tell a sibling from a deeper cause by structure alone; I accept that.

Loader failures need one more rule. A single missing assembly fails every type that depends on it, so LoaderExceptions tends to repeat the same message many times. I keep the first entry for each message and skip the rest, and I skip null entries, which the array can contain. I do not apply this to aggregates: two parallel operations failing with the same text are two separate failures, possibly with different stack traces, and both belong in the report.

Volume is the next concern. An aggregate can hold hundreds of failures, each with a stack trace, and the returned string is used too: ResponseMethods puts it into the message of a service response. So there is a limit of 20 additional exceptions. It applies per report and not per wrapper, because aggregates nested inside aggregates would otherwise multiply it. InnerException links are not counted, since limiting them would shorten chains that are reported in full today.

With 25 failures in one aggregate, the first arrives through InnerException and the other 24 are additional. Twenty of them are written and 4 are counted as omitted, so the text holds 22 blocks including the wrapper, followed by an OmittedExceptions element with the value 4. Silent truncation would recreate the very problem I am fixing, which is why the number is stated. The element appears only when something was left out, so other reports gain no new markup. The count covers the entries skipped directly and does not look inside them.

There is a trap in visiting more exceptions. The Data loop calls ToString on dictionaryEntry.Value, and that throws when the value is null. An aggregate whose second entry carries such a value is reported today, precisely because nobody looks at that entry. If I simply recursed, the failure would escape getExceptionData before its text is appended in WriteLog, and a report that works now would lose its content. So appendExtraException remembers the builder length, and if the entry fails it cuts the builder back to that point and counts the entry as omitted. The InnerException path keeps its present behaviour in that case, because changing it is a separate question.

The two running totals are static, next to msgBuilder, and they follow the same discipline: they are used only under lockException and reset in the finally block that empties the builder. Passing a state object through the recursion would be tidier in isolation, but it would leave two styles of accumulation side by side in one small routine. Resetting in finally matters for the same reason the comment there gives for the text: a report that fails half-way must not use up the allowance of the next one.

One cost is that getExceptionData returns the accumulated text at every level, and the nested calls now ignore that result, so a long chain builds some strings nobody reads. The outermost call has to read the builder after the additional failures are written, so the old conditional return cannot stay. I could split the method into an appending part and a reading part, but this is an error path with a bounded number of siblings, and keeping the method's shape is worth more to me than the saved copies.

Nothing changes for callers at compile time. The calls in DownloadManager, ScanHelper, PnpInfo and the rest pass the same arguments and get a string back; only the text for the two special types becomes longer. The reflection type needs a using for System.Reflection, and AggregateException lives in the System namespace that is already imported. It requires framework 4.0 or later, which the projects probably target already, but I should check that.

The tests should look at the returned string. They should pin that a plain two-level chain gives just its two blocks, that an aggregate of "a" and "b" mentions each once and in order, and that repeated loader messages collapse to one. A 25-entry aggregate should state 4 omitted, and a second report written right after it should start with a full allowance. The last case is an aggregate whose second entry has a null Data value: the first failure must still be present, with one counted as omitted.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
+using System.Reflection;
 using System.Text;
 namespace eSupport.Common.Client.Core
 {
@@ -29,6 +30,18 @@
     /// </summary>
     private static readonly object lockMessage = new object();
     private static readonly object lockException = new object();
+    /// <summary>
+    /// Upper bound, per report, on exceptions that InnerException does not lead to: the later
+    /// entries of an AggregateException and the loader failures of a ReflectionTypeLoadException.
+    /// InnerException links are always followed and never counted.
+    /// </summary>
+    private const int MaxExtraExceptions = 20;
+    /// <summary>
+    /// Totals for the report being built. Like msgBuilder they are only used under lockException
+    /// and are reset when the report is finished.
+    /// </summary>
+    private static int extraExceptionCount = 0;
+    private static int omittedExceptionCount = 0;
     /// <summary>
     /// Read once when the class is first used; later changes to DorreRaConfig.SAClientVersion are
     /// not seen unless this field is reassigned.
@@ -78,6 +91,9 @@
         try
         {
           stringBuilder.Append(ErrorLog.getExceptionData(ex));
+          // Only present when something was left out, so other reports keep their usual shape.
+          if (ErrorLog.omittedExceptionCount > 0)
+            stringBuilder.Append("<OmittedExceptions>").Append(ErrorLog.omittedExceptionCount).Append("</OmittedExceptions>");
           stringBuilder.Append(ServiceTagInformation.GetSystemInformation(ErrorLog.Version));
           if (!string.IsNullOrEmpty(MethodName))
             stringBuilder.Append("<Method>").Append(MethodName).Append("</Method>");
@@ -106,16 +122,73 @@
           // leak into the next one.
           if (ErrorLog.msgBuilder != null)
             ErrorLog.msgBuilder.Remove(0, ErrorLog.msgBuilder.Length);
+          ErrorLog.extraExceptionCount = 0;
+          ErrorLog.omittedExceptionCount = 0;
         }
         return stringBuilder.ToString();
       }
     }
     /// <summary>
+    /// Lists the failures held by ex that its InnerException does not lead to. The list is empty
+    /// for every type other than AggregateException and ReflectionTypeLoadException.
+    /// </summary>
+    private static List<Exception> getExtraExceptions(Exception ex)
+    {
+      List<Exception> extras = new List<Exception>();
+      AggregateException aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        // Entry 0 is the same object as InnerException, so it is already in the report.
+        for (int index = 1; index < aggregate.InnerExceptions.Count; ++index)
+          extras.Add(aggregate.InnerExceptions[index]);
+      }
+      ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+      if (typeLoad != null && typeLoad.LoaderExceptions != null)
+      {
+        // One missing assembly fails every type that needs it, so the same message tends to
+        // repeat; the first entry for each message is enough.
+        List<string> seenMessages = new List<string>();
+        foreach (Exception loaderException in typeLoad.LoaderExceptions)
+        {
+          if (loaderException == null || seenMessages.Contains(loaderException.Message))
+            continue;
+          seenMessages.Add(loaderException.Message);
+          extras.Add(loaderException);
+        }
+      }
+      return extras;
+    }
+    /// <summary>
+    /// Writes one extra failure, with everything below it, to the shared builder. The caller holds
+    /// lockException. A failure beyond the limit, or one that cannot be read, is counted as omitted
+    /// and leaves no text behind, so it cannot cost the report what is already collected.
+    /// </summary>
+    private static void appendExtraException(Exception extra)
+    {
+      if (ErrorLog.extraExceptionCount >= ErrorLog.MaxExtraExceptions)
+      {
+        ++ErrorLog.omittedExceptionCount;
+        return;
+      }
+      ++ErrorLog.extraExceptionCount;
+      int start = ErrorLog.msgBuilder.Length;
+      try
+      {
+        ErrorLog.getExceptionData(extra);
+      }
+      catch
+      {
+        ErrorLog.msgBuilder.Length = start;
+        ++ErrorLog.omittedExceptionCount;
+      }
+    }
+    /// <summary>
     /// Appends type, message, source, stack trace and Data to the shared builder, then recurses
-    /// into InnerException. Every level writes to the same builder, so the innermost call returns
-    /// the whole chain, outermost exception first. Taking lockException again on the same thread is
-    /// allowed because Monitor locks are reentrant. Data entries are joined as key followed by
-    /// value with no separator, so key "id" with value 7 gives "id7".
+    /// into InnerException and after that into any extra failures. Every level writes to the same
+    /// builder, so the outermost call returns the whole report text, outermost exception first; the
+    /// nested calls ignore the result. Taking lockException again on the same thread is allowed
+    /// because Monitor locks are reentrant. Data entries are joined as key followed by value with
+    /// no separator, so key "id" with value 7 gives "id7".
     /// </summary>
     private static string getExceptionData(Exception ex)
     {
@@ -132,7 +205,11 @@
             data = data + dictionaryEntry.Key.ToString() + dictionaryEntry.Value.ToString();
           ErrorLog.msgBuilder.Append("<Data><![CDATA[").Append(data).Append("]]></Data>");
         }
-        return ex.InnerException != null ? ErrorLog.getExceptionData(ex.InnerException) : ErrorLog.msgBuilder.ToString();
+        if (ex.InnerException != null)
+          ErrorLog.getExceptionData(ex.InnerException);
+        foreach (Exception extra in ErrorLog.getExtraExceptions(ex))
+          ErrorLog.appendExtraException(extra);
+        return ErrorLog.msgBuilder.ToString();
       }
     }
   }
